JsonHelper can only take JSON as a finished string and only hand it back as one. Anyone whose JSON sits in a file or stream has to load the whole text into memory before deserializing, and build the whole text before saving it. For big model lists that is a second full copy of the data for no benefit. Let callers deserialize an object, a list or a run-time type straight from a TextReader, and serialize straight to a TextWriter, with the caller keeping ownership of both. The existing string methods must give the same results as today.

Every way into this class goes through a string. The three deserializers take a json string, wrap it in a StringReader and put a JsonTextReader on top, while SerializeObject returns the complete text from JsonConvert. Json.NET itself is happy to pull from any TextReader and push to any TextWriter, so the requirement for a finished string comes from the signatures here and not from the library. A caller with a StreamReader over a file must call ReadToEnd first, only for the helper to turn the result back into a reader.

That cost grows with the document. In the import code, a string called readme is deserialized into an AppInfoModel, and the language library loads two CommonData lists from strings; those texts probably come from files or archive entries, though I have not confirmed it. A small description file hardly matters, but a long list is held once as text and again as objects, at the same time.

The natural shape is overloads under the existing names: DeserializeJsonToObject and DeserializeJsonToList accept a TextReader where they accept a string today, and SerializeObject gains a form that takes the object and a TextWriter. I prefer TextReader and TextWriter to Stream or a file path. The code already works through StringReader, which is a TextReader, and a Stream would force this class to choose an encoding that the caller knows better.

The three deserializers currently repeat the same serializer, reader and Deserialize sequence. Adding three more copies would be poor, so I let the run-time type overload on a TextReader do the real work. The generic reader overload calls it with typeof(T) and casts with as, the list overload asks the generic one for a List of T, and each string method only wraps its argument in a StringReader. The serializer is still a plain new JsonSerializer(), so the string methods keep the settings they have now. A null string still fails in the StringReader constructor with ArgumentNullException, before any parsing.

Writing needs more care over settings. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, whereas new JsonSerializer() does not. If the writer form used the latter, the same object could come out differently depending on which overload was picked, for instance indented in one and compact in the other. JsonSerializer.CreateDefault() applies those settings, so I use it there. I leave the string form of SerializeObject on JsonConvert. The deserializers stay on new JsonSerializer(), because switching them could change what existing callers get.

Take the text [{"Id":1}] held in a file, and a class with an Id property. Today the caller reads the file into a string and passes that to DeserializeJsonToList, which returns one item with Id 1. With the overload, the StreamReader goes in directly and the same single item comes back, with no full string in between. In the other direction, SerializeObject(null) returns the text null today, and the writer form puts those same four characters into the writer.

Ownership has to be clear. I never close the JsonTextReader or the JSON writer, so the caller's reader and writer stay open, and the caller flushes and disposes them. JsonTextReader also fills a buffer ahead of what it parses, so the reader's position afterwards is not a dependable end of the JSON value, and I say so in a comment. A reader already at its end behaves like an empty string and yields null for a class type. If serialization fails halfway, the writer may already hold part of the text, which the string form cannot show its caller.

Overload resolution is the one compatibility point. Arguments typed as string still bind to the string methods. Only a bare null literal passed as the json argument becomes ambiguous at compile time, and such a call can do nothing today but throw. The list rule also stays: a single object at the top level still makes Json.NET throw, from a string or from a reader alike. The header comment says the typed deserializers read over a StringReader, so it needs to describe both routes.

Tests should deserialize the same text through the string and reader forms of all three methods and compare the results, including a top-level object given to the list method, which must throw both ways. They should check that the reader can still be used without an ObjectDisposedException afterwards. For writing, a StringWriter's content should equal the returned string, once with no default settings and once with JsonConvert.DefaultSettings asking for indentation. A null json string should still raise ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Wraps Newtonsoft.Json to turn objects into JSON text and back with the default serializer
- * settings. The typed deserializers read through a JsonTextReader over a StringReader and cast the
+ * settings. JSON can come from a string or a TextReader and go to a string or a TextWriter; the
+ * string deserializers wrap their text in a StringReader and use the TextReader overloads. Readers
+ * and writers passed in are left open for the caller to close. The typed deserializers cast the
  * result with as, so a result that is not of the requested type comes back as null.
  */
 using System.IO;
@@ -25,16 +27,35 @@
         }
 
         /// <summary>
+        /// 将对象类型转换为Json并写入TextWriter
+        /// </summary>
+        /// <param name="o">任意对象</param>
+        /// <param name="writer">写入器，由调用方刷新和关闭</param>
+        public static void SerializeObject(object o, TextWriter writer)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+            JsonSerializer.CreateDefault().Serialize(writer, o);
+        }
+
+        /// <summary>
         /// 将Json反序列化为对象
         /// </summary>
         /// <param name="json">json</param>
         /// <returns>对象</returns>
         public static T DeserializeJsonToObject<T>(string json) where T : class
         {
-            var serializer = new JsonSerializer();
             // A null json string makes the StringReader constructor throw ArgumentNullException.
-            var sr = new StringReader(json);
-            return serializer.Deserialize(new JsonTextReader(sr), typeof(T)) as T;
+            return DeserializeJsonToObject<T>(new StringReader(json));
+        }
+
+        /// <summary>
+        /// 从TextReader读取Json并反序列化为对象
+        /// </summary>
+        /// <param name="reader">读取器，由调用方关闭</param>
+        /// <returns>对象</returns>
+        public static T DeserializeJsonToObject<T>(TextReader reader) where T : class
+        {
+            return DeserializeJsonToObject(reader, typeof(T)) as T;
         }
 
         /// <summary>
@@ -44,11 +65,19 @@
         /// <returns>对象</returns>
         public static System.Collections.Generic.List<T> DeserializeJsonToList<T>(string json) where T : class
         {
-            var serializer = new JsonSerializer();
-            var sr = new StringReader(json);
+            return DeserializeJsonToList<T>(new StringReader(json));
+        }
+
+        /// <summary>
+        /// 从TextReader读取Json并反序列化为列表
+        /// </summary>
+        /// <param name="reader">读取器，由调用方关闭</param>
+        /// <returns>对象</returns>
+        public static System.Collections.Generic.List<T> DeserializeJsonToList<T>(TextReader reader) where T : class
+        {
             // The JSON text must be an array, such as [{"Id":1}]; a single object at the top level
             // makes Json.NET throw instead of returning a one-item list.
-            return serializer.Deserialize(new JsonTextReader(sr), typeof(System.Collections.Generic.List<T>)) as System.Collections.Generic.List<T>;
+            return DeserializeJsonToObject<System.Collections.Generic.List<T>>(reader);
         }
 
         /// <summary>
@@ -59,11 +88,23 @@
         /// <returns>对象</returns>
         public static object DeserializeJsonToObject(string json, System.Type type)
         {
-            var serializer = new JsonSerializer();
-            var sr = new StringReader(json);
             // Takes the target type at run time, and unlike the generic overload it is not limited
             // to reference types.
-            return serializer.Deserialize(new JsonTextReader(sr), type);
+            return DeserializeJsonToObject(new StringReader(json), type);
+        }
+
+        /// <summary>
+        /// 从TextReader读取Json并反序列化为指定类型的对象
+        /// </summary>
+        /// <param name="reader">读取器，由调用方关闭</param>
+        /// <param name="type">类型</param>
+        /// <returns>对象</returns>
+        public static object DeserializeJsonToObject(TextReader reader, System.Type type)
+        {
+            var serializer = new JsonSerializer();
+            // JsonTextReader buffers ahead, so the position of reader afterwards is not a
+            // dependable end of the JSON value.
+            return serializer.Deserialize(new JsonTextReader(reader), type);
         }
 
         /// <summary>
